A theme gets its default colours only once, while it is being constructed. Someone adjusting a theme who is unhappy with, say, the grid colours cannot put just those back: the only source of the defaults is a brand new theme, from which each colour has to be copied by hand. Please make it possible to return an existing theme to its defaults, either completely or for one part at a time: candles, series and chart; grid; axis; scroll bar; modifier lines. Colours outside the chosen part must stay untouched. A newly created theme must keep exactly the colours it has today.

All the default values live in the body of the `Theme` constructor. It runs through the colours in blocks: candles, series and chart first, then the two grid colours, then the axis colours, then the scroll bar, and finally `ModifierColor`. That is fine for creating a theme, but a constructor cannot be run again on an object that already exists. Once a colour has been overwritten, the theme has no way of getting its own default back.

The need comes from how themes are used. Theme objects are created with `new Theme()` and then have individual colours overwritten, and the theme editing window copies picked colours into a selected theme before writing it out. In that setting, undoing one unlucky group of choices is a natural wish, and today it means building a second theme and copying the right properties across. Whoever writes that copying has to know which properties belong together, knowledge the constructor already expresses through its blocks.

So I turn those blocks into methods. `ResetChartColors`, `ResetGridColors`, `ResetAxisColors`, `ResetScrollColors` and `ResetModifierColor` each hold the assignments that now sit in one block, and `Reset` calls all five. The constructor then does nothing but call `Reset`. The values stay in one place, so a default for a new theme and a default for a restored one cannot drift apart.

The obvious alternative is to leave the constructor alone and have reset methods that make a fresh `Theme` and copy from it. That keeps the constructor as it is, but every property name then appears a second time, and a colour added later could be given a default and forgotten in the copy. Another option is a single method taking an enum for the part to restore. That needs a new type and a switch, and gives the caller nothing that a plain method name does not. Splitting along the existing blank lines is the smallest step and reads the same as before.

Take a theme whose `MinorGridColor` has been set to A 57, R 47, G 73, B 73, and whose `AxisTextColor` has been set to white. Under the present lines the default grid colour, A 73 with R, G and B at 50, is reachable only through another `new Theme()`. With the change, calling `ResetGridColors` on that theme puts `MinorGridColor` back to A 73 and 50, 50, 50, and `MajorGridColor` to A 119 and 45, 45, 45, while `AxisTextColor` remains white because that method never assigns it.

If `Reset` is called on the same theme instead, `AxisTextColor` also returns to its default, opaque black, and `ModifierColor` becomes `Colors.White` again. A plain `new Theme()` gives the same grid, axis and modifier values before and after, since the same initializers run in the same order, only two calls deeper. No property depends on another while the defaults are being set, so the order in which somebody calls the partial methods does not matter either.

The float channels deserve care. Each initializer sets A, R, G and B and then the matching Sc values, and the existing comment explains that the later Sc value also decides the final byte. I keep every initializer exactly as written, so a restored colour is equal to a freshly constructed one in both forms, not merely similar on screen. That comment now sits in the first of several methods but applies to nearly all of them, so I word it to cover the methods below as well.

The serializer relies on the parameterless constructor: it runs before reading, and colours missing from the XML keep their defaults. That still holds, because the constructor calls `Reset` before any value is read. The comment there says the default is set in the constructor itself, which would no longer be accurate, so it has to point to `Reset`. The header comment makes a similar claim and gets the same treatment. The new members are methods, and XmlSerializer writes only public fields and properties, so the saved XML keeps its shape.

Restoring a part changes the theme object in place and does nothing more. The chart builds its foreground brush from the theme's colour when it applies the theme, so a caller that resets a theme already in use probably has to apply it again, just as after assigning a property. The same goes for a window showing colour pickers, which would need to load the restored values. I do not add notification here; it would be a separate matter that concerns plain assignments just as much.

A test should pin down three things. After every colour is set to something unusual, `Reset` must leave each property equal to that of a new theme. Each partial method must restore its own colours and leave all others at the unusual value, which catches an assignment landing in the wrong method. And a new theme should still have the known values, for example `ScrollBacground` at A 156 with ScB 0.8307699, so that the move from one constructor body to several methods is shown to have changed no default.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours for candles, price series, grid lines, axis labels, the modifier lines and the
- * scroll bar, and writes them out as XML through XmlSerializer. The constructor supplies the
- * defaults.
+ * scroll bar, and writes them out as XML through XmlSerializer. The Reset methods supply the
+ * defaults, for the constructor as well as for a theme that is to go back to them, as a whole or
+ * one part at a time.
  */
 using System;
 using System.Text;
@@ -56,11 +57,33 @@
 
         /// <summary>
         /// XmlSerializer calls this constructor before reading, so any colour missing from the XML
-        /// keeps the default set here.
+        /// keeps the default set by Reset.
         /// </summary>
         public Theme()
         {
-            // Each initializer sets the byte channels first and the Sc float channels after. WPF's
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every colour back to its default. Each of the Reset methods below does so for one
+        /// part of the theme and leaves the other colours as they are.
+        /// </summary>
+        public void Reset()
+        {
+            ResetChartColors();
+            ResetGridColors();
+            ResetAxisColors();
+            ResetScrollColors();
+            ResetModifierColor();
+        }
+
+        /// <summary>
+        /// Restores the default colours of the candles, the series and the chart itself.
+        /// </summary>
+        public void ResetChartColors()
+        {
+            // Each initializer, here and in the Reset methods below, sets the byte channels first
+            // and the Sc float channels after. WPF's
             // Color setters update both forms, so the later Sc value also decides the final byte.
             // Changing a default therefore means changing A, R, G, B and ScA, ScR, ScG, ScB
             // together.
@@ -73,19 +96,43 @@
             ChartBackground = new Color { A = 60, R = 71, G = 71, B = 71, ScA = 0.23529412f, ScR = 0.063010015f, ScG = 0.063010015f, ScB = 0.063010015f };
             ChartForeground = new Color { A = 206, R = 86, G = 86, B = 86, ScA = 0.80784315f, ScR = 0.093058966f, ScG = 0.093058966f, ScB = 0.093058966f };
             PriceSeriesColor = new Color { A = 255, R = 0, G = 0, B = 0, ScA = 1.000000f, ScR = 0.000000f, ScG = 0.000000f, ScB = 0.000000f };
+        }
 
+        /// <summary>
+        /// Restores the default colours of the minor and major grid lines.
+        /// </summary>
+        public void ResetGridColors()
+        {
             MinorGridColor = new Color { A = 73, R = 50, G = 50, B = 50, ScA = 0.28627452f, ScR = 0.031896032f, ScG = 0.031896032f, ScB = 0.031896032f };
             MajorGridColor = new Color { A = 119, R = 45, G = 45, B = 45, ScA = 0.46666667f, ScR = 0.026241222f, ScG = 0.026241222f, ScB = 0.026241222f };
+        }
 
+        /// <summary>
+        /// Restores the default colours of the axis labels and the axis text.
+        /// </summary>
+        public void ResetAxisColors()
+        {
             AxisLabelStroke = new Color { A = 255, R = 0, G = 0, B = 0, ScA = 1.000000f, ScR = 0.000000f, ScG = 0.000000f, ScB = 0.000000f };
             AxisLabelBackground = new Color { A = 216, R = 81, G = 81, B = 81, ScA = 0.84705883f, ScR = 0.08228271f, ScG = 0.08228271f, ScB = 0.08228271f };
             AxisTextColor = new Color { A = 255, R = 0, G = 0, B = 0, ScA = 1.000000f, ScR = 0.000000f, ScG = 0.000000f, ScB = 0.000000f };
+        }
 
+        /// <summary>
+        /// Restores the default colours of the scroll bar.
+        /// </summary>
+        public void ResetScrollColors()
+        {
             ScrollSeriesColor = new Color { A = 255, R = 0, G = 0, B = 0, ScA = 1.000000f, ScR = 0.000000f, ScG = 0.000000f, ScB = 0.000000f };
             ScrollAreaColor = new Color { A = 234, R = 58, G = 58, B = 58, ScA = 0.91764706f, ScR = 0.04231141f, ScG = 0.04231141f, ScB = 0.04231141f };
             ScrollBacground = new Color { A = 156, R = 135, G = 205, B = 235, ScA = 0.6117647f, ScR = 0.24228112f, ScG = 0.61049557f, ScB = 0.8307699f };
             ScrollNonSelectedAreaColor = new Color { A = 142, R = 56, G = 56, B = 56, ScA = 0.5568628f, ScR = 0.039546236f, ScG = 0.039546236f, ScB = 0.039546236f };
+        }
 
+        /// <summary>
+        /// Restores the default colour of the modifier lines.
+        /// </summary>
+        public void ResetModifierColor()
+        {
             // The crosshair and rollover lines are white, as in "Затмение", whose chart background
             // and foreground these defaults share.
             ModifierColor = Colors.White;
